The demo form is laid out for a client area of exactly 1000 by 660 pixels. Enlarging the window leaves the list, the file tree, the grid, the print button and the status label where they are, with empty space to the right and below. Shrinking it cuts them off. The loading panel also keeps the list's old bounds. It should follow the window size instead. The list and tree should share the width, the grid should take the remaining height, the status line should stay at the bottom, and the loading panel should track the list. At the starting size the form should look exactly as it does now.

Today the constructor gives every control a literal Location, and most a literal Size or Width, in its object initializer, and sets ClientSize to 1000 by 660 once. The status label sits at (10, 630) with width 980. The list is at (10, 70), 480 by 200. The tree is at (500, 70), 490 by 200. The grid is at (10, 280), 890 by 340, and the print button is at (910, 280). None of these numbers is tied to the client size, and nothing reacts when the user resizes the window. The demo looks right only at its starting size. Resized, it either wastes space or hides part of the grid and the status line, where the handlers report their events.

I want one place that turns the current ClientSize into bounds. The controls in the top row keep their fixed spots at y 10 to 20, because they are small and their sizes do not depend on the window. Everything from y 70 downward gets computed. I write that as an Action lambda inside the constructor, declared after all controls exist. The controls are locals there and the existing handlers already capture them as closures, so this fits the file's style. The alternative would be to promote every control to a field so a method could reach it, which is a much larger rewrite for a demo.

I considered Anchor and Dock. Anchoring the grid to all four sides, the print button to top-right and the status label to bottom-left-right would cover most of it. Anchoring cannot make the list and the tree share the width, though: one of them would have to keep a fixed width. A SplitContainer could do the split, but the list would then live inside a panel, and list.Bounds would stop being form coordinates. The loading panel depends on exactly those coordinates. A small explicit calculation keeps every bound readable in one place.

I derive the formulas from the present numbers, so the start size reproduces them exactly. Let width and height be the client size. I take half as (width - 40) / 2. The list gets (10, 70, half, 200). The tree starts at 20 + half and gets width - 30 - half, so it ends 10 pixels from the right edge and takes any odd pixel. The grid is at (10, 280) with size (width - 110, height - 320). The print button moves to (width - 90, 280) and keeps Width 80 from its initializer. The status label becomes (10, height - 30, width - 20, 20). At 1000 by 660 this gives half 480, tree x 500 and width 490, grid 890 by 340, print x 910, and status y 630 with width 980. Those are today's values.

At 1200 by 800 the present code leaves everything unchanged, with an empty 200-pixel strip on the right and 140 pixels below the status label. With the new calculation, half is 580. The list is 580 wide, and the tree starts at 600 and is 590 wide. The grid becomes 1090 by 480, the print button moves to x 1110, and the status label moves to y 770 with width 1180.

The list and tree keep a fixed height of 200, and the grid takes all extra height. A fixed-height top band is predictable, and the grid is the control that benefits most from more rows. The literal Location and Size values then become redundant, and misleading, in the initializers of status, list, tree, grid and print. I take them out so there is a single source of truth. The status label's comment about sitting at y 630 describes only the start size, so it has to be reworded.

The list.AutoFillColumn(2) call runs once, right after the columns are added. At that moment the list still has its initializer size. With the size gone from the initializer, that call would see the control's default width. The fill width probably is computed once from the current client width rather than kept up to date by the list itself. So the call moves into the layout lambda, after list.Bounds is set, and the date column is refitted whenever the list changes width. The columns exist by then, because the lambda is only invoked after they are added.

The loading button copies list.Bounds into the panel at click time. If the user resizes during the three seconds, the panel stays at the old rectangle and no longer covers the list. To move it along, the layout needs a reference to the panel currently shown. So I keep a LoadingPanel local, null while nothing is loading. With a single reference, a second click while a panel is up would leave the first panel untracked. I therefore make such a click do nothing until the current panel is gone. That visibly changes behaviour: a click no longer stacks panels.

The continuation currently runs wherever Task.Delay's continuation lands, which is normally a pool thread. It sets panel.Loading there, and the panel then removes itself from its parent. Now the continuation must also clear the shared reference that the Resize handler reads. I pass TaskScheduler.FromCurrentSynchronizationContext() to ContinueWith. The click runs on the UI thread inside the message loop, so that context is the Windows Forms one. Setting Loading, the panel's self-removal and clearing the reference then all happen on the UI thread, in order with the layout.

Minimizing the window shrinks ClientSize to nothing, which would produce negative widths and heights. The layout returns early when WindowState is Minimized. Restoring fires Resize again, and everything is placed from the restored size. For sizes the user can actually reach, I set MinimumSize through SizeFromClientSize(new Size(700, 420)). A 700-pixel client width still fits the top row, whose last button ends at 680. A 420-pixel height leaves the grid 100 pixels. Converting from a client size keeps this correct whatever the border and title bar sizes are.

The lambda is subscribed to Resize and also invoked once before Controls.AddRange, so the initial bounds exist before the controls are added. ClientSize and MinimumSize are set at the top of the constructor, before the subscription, so no Resize reaches the lambda before the controls exist. The AddRange call and its order stay as they are, with the status label last, so the comment above it remains true. The file header's sentence about the "Laden" button now also has to say that the layout follows resizing and the panel follows the list.

A check for this should open the form and confirm the five computed rectangles at 1000 by 660. It should resize to a larger size and compare against the formulas, such as the 1200 by 800 values above. It should minimize and restore without an exception. It should click "Laden" twice quickly and find only one panel. And it should resize during loading and confirm the panel's bounds equal the list's until the panel removes itself.

@@ -3,7 +3,8 @@
  * events in a status label at the bottom. Main passes an optional folder argument to the form, or
  * the current directory when none is given. The form's constructor creates and wires each control,
  * then adds them all in one call at the end. The status label is shared by several handlers. The
- * "Laden" button reuses the list view's bounds for the loading panel it adds.
+ * controls below the top row of buttons are placed from the client size whenever the form is
+ * resized, and the loading panel that the "Laden" button adds follows the list view's bounds.
  */
 using System;
 using System.Data;
@@ -38,9 +39,12 @@
         {
             Text = "ControlsEx";
             ClientSize = new Size(1000, 660);
-            // At y 630 and 20 pixels high, the label sits in the bottom strip of the
-            // 660-pixel-high client area. The handlers below write into it.
-            var status = new Label { Location = new Point(10, 630), Size = new Size(980, 20) };
+            // Below 700 by 420 pixels of client area the top row of buttons and the grid no
+            // longer fit.
+            MinimumSize = SizeFromClientSize(new Size(700, 420));
+            // The label fills the bottom strip of the client area; its bounds are set together
+            // with the other resizable controls further down. The handlers below write into it.
+            var status = new Label();
 
             var animation = new AnimationButton { Text = "Animiert", Location = new Point(10, 10), Size = new Size(150, 44), Radius = 8, AnimationRegion = AnimationRgn.Both, Image = SystemIcons.Information.ToBitmap(), ImageSize = new Size(32, 32), ImagePadding = 4, ImageBackColor = Color.LightSteelBlue, ToolTipText = "Ein animierter Knopf" };
             animation.Click += (s, e) => status.Text = "Geklickt";
@@ -62,29 +66,37 @@
             // below the button.
             popup.Click += (s, e) => new PopUp(new Label { Text = "Ein Inhalt", Size = new Size(180, 70), TextAlign = ContentAlignment.MiddleCenter }) { Text = "PopUp" }.PopIn(popup.PointToScreen(new Point(0, popup.Height)));
 
-            var list = new ListViewEx { View = View.Details, Location = new Point(10, 70), Size = new Size(480, 200), FullRowSelect = true, DrawHeaderColors = true, ColumnBackColor = Color.SteelBlue, ColumnForeColor = Color.White };
+            var list = new ListViewEx { View = View.Details, FullRowSelect = true, DrawHeaderColors = true, ColumnBackColor = Color.SteelBlue, ColumnForeColor = Color.White };
             list.Columns.Add("Name", 160);
             list.Columns.Add("Menge", 80);
             list.Columns.Add("Datum", 100);
             foreach (var row in new[] { new[] { "Birne", "12", "03.02.2024" }, new[] { "Apfel", "7", "15.11.2023" }, new[] { "Kiwi", "120", "01.06.2024" } })
                 list.Items.Add(new ListViewItemEx(row[0]) { HeaderColor = row[1].Length > 1 ? Color.OrangeRed : Color.SeaGreen, SubItems = { row[1], row[2] } });
-            // Called after the columns exist, this gives the date column (index 2) whatever width
-            // the other columns leave over.
-            list.AutoFillColumn(2);
 
+            // The panel that is currently loading, or null. The layout below keeps it on top of
+            // the list while the form is resized.
+            LoadingPanel loadingPanel = null;
             var loading = new Button { Text = "Laden", Location = new Point(600, 18), Width = 80 };
             loading.Click += (s, e) =>
             {
-                // The panel takes the list's bounds at click time, so it covers the same area as
-                // the list.
+                // Only one panel loads at a time; a click while it is still shown does nothing.
+                if (loadingPanel != null)
+                    return;
+                // The panel starts out with the list's bounds, so it covers the same area as the
+                // list.
                 var panel = new LoadingPanel { Bounds = list.Bounds, BackColor = Color.SteelBlue };
+                loadingPanel = panel;
                 Controls.Add(panel);
-                // Three seconds later the continuation sets Loading to false. The panel then
-                // removes itself from its parent.
-                Task.Delay(3000).ContinueWith(t => panel.Loading = false);
+                // Three seconds later the continuation sets Loading to false on the UI thread. The
+                // panel then removes itself from its parent.
+                Task.Delay(3000).ContinueWith(t =>
+                {
+                    panel.Loading = false;
+                    loadingPanel = null;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             };
 
-            var tree = new TreeViewFileSystem { RootDirectories = new[] { folder }, Location = new Point(500, 70), Size = new Size(490, 200) };
+            var tree = new TreeViewFileSystem { RootDirectories = new[] { folder } };
             // Nodes are cast to TreeNodeEx, and their permission entries are joined into the
             // status text.
             tree.AfterSelect += (s, e) => status.Text = string.Join(", ", ((TreeNodeEx)e.Node).Permissions());
@@ -103,11 +115,39 @@
             table.Rows.Add("Gemüse", "Lauch", 1.10m, new DateTime(2024, 3, 4));
             // AllowUserToAddRows is false, so the grid shows no blank row for new entries and
             // holds only the four table rows.
-            var grid = new DataGridView { DataSource = new SourceDataTable(table, "Gruppe"), Location = new Point(10, 280), Size = new Size(890, 340), AllowUserToAddRows = false };
-            var print = new Button { Text = "Drucken", Location = new Point(910, 280), Width = 80 };
+            var grid = new DataGridView { DataSource = new SourceDataTable(table, "Gruppe"), AllowUserToAddRows = false };
+            var print = new Button { Text = "Drucken", Width = 80 };
             // The printed document is built from the grid's rows and columns as they are at the
             // moment of the click, so sorting or editing before printing carries over.
             print.Click += (s, e) => new Print(new GroupViewPrint.ListDocument(grid.Rows, grid.Columns, null, "Gruppe", 30, 0, grid.Font, true, true, true)).ShowDialog(this);
+
+            // Everything below the top row of buttons is placed from the current client size: the
+            // list and the tree share the width in a 200-pixel-high band, the grid takes the
+            // remaining height and the status label stays in the bottom strip. At the starting
+            // size of 1000 by 660 this gives the same bounds as a fixed layout would.
+            Action arrange = () =>
+            {
+                // A minimized form has no client area to lay out; restoring it resizes again.
+                if (WindowState == FormWindowState.Minimized)
+                    return;
+                var width = ClientSize.Width;
+                var height = ClientSize.Height;
+                // The list gets half of the width left after the margins and the gap, the tree
+                // the rest.
+                var half = (width - 40) / 2;
+                list.Bounds = new Rectangle(10, 70, half, 200);
+                tree.Bounds = new Rectangle(20 + half, 70, width - 30 - half, 200);
+                // The date column (index 2) gets whatever width the other columns leave over,
+                // so it is refitted whenever the list changes width.
+                list.AutoFillColumn(2);
+                grid.Bounds = new Rectangle(10, 280, width - 110, height - 320);
+                print.Location = new Point(width - 90, 280);
+                status.Bounds = new Rectangle(10, height - 30, width - 20, 20);
+                if (loadingPanel != null)
+                    loadingPanel.Bounds = list.Bounds;
+            };
+            Resize += (s, e) => arrange();
+            arrange();
 
             // The controls are added in a single call once all are built, with the status label
             // last.
